The sixteen ReadEnLongReinf readers are hard to proofread. Each takes four lines from signature to closing brace and repeats the same namespace-qualified type name, yet the only parts that differ are the method name, the member read and, in one case, the return type. A reader that returned K_1 where K_2 belongs would compile and be easy to overlook. Make this group compact enough that each reader's name and the member it returns can be compared at a glance. Callers must notice nothing: names, return types, values, exceptions and the no-inlining behaviour all stay as they are.

The ReadEnLongReinf readers all do one thing: take an object, cast it to EnConcreteLongReinfProof and return one member. There are sixteen of them, from ReadEnLongReinfAc to ReadEnLongReinfVRdC. Each currently spends a signature, an opening brace, a return statement and a closing brace on that, and each return statement spells out global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof before it reaches the member name, which is the only interesting part.

The cost is in review rather than at run time. Fifteen of the sixteen return double, so the compiler cannot tell a right member from a wrong one. If ReadEnLongReinfK1 returned K_2, everything would still build and the report would probably just show a wrong number. The one safeguard is a person comparing the method name with the member, and today those two sit on different lines with a long identical prefix in between. From C_nom to K_2 there are ten such readers in a row without a comment to break them up, which is exactly where the eye slides.

Two kinds of repetition cause this: the qualified type name and the block body around a single expression. I want to remove both for this group. A using alias at the top of the file lets the cast say EnConcreteLongReinfProof, and an expression body puts the cast and the member on the same line as the method name. ReadEnLongReinfK1 then ends in K_1 on its own line, three lines above the matching line for K_2, and a mismatch stands out.

The obvious alternative is to factor out the cast itself, either into a small helper that returns the typed proof or into a generic reader that takes a delegate. I reject both. The header comment says each method is marked NoInlining so that it stays a separate call in stack traces, so the shape of the trace evidently matters here. A shared cast helper would move a failed cast into a different frame, and a delegate would add a lambda frame to every read. An alias exists only at compile time and adds no frame at all.

I also consider importing the whole Entities namespace instead of aliasing one type. That would bring every type name from it into this file, and the full global:: qualification suggests that somebody wanted to avoid accidental name matches. The alias admits a single name and keeps global:: on its right-hand side, so the target is still fixed unambiguously. It also reuses the type's real name, so the group's comment that each reader casts only to EnConcreteLongReinfProof still reads literally true against the code.

One lookup rule deserves care. A type of the same name declared inside the DowelProofReports namespace, or nested in the class or its base, would take precedence over an alias placed outside the namespace. I think that is unlikely, since the name belongs to the entity, but it still has to be checked with a quick search. Such a clash would most likely show up as a compile error on the members anyway, because an unrelated type would hardly carry all sixteen of them.

Expression-bodied methods need C# 6. The project already uses the null-conditional operator, as in leftProof?.A_slx when the A_slx_Left column is filled, and that operator arrived in the same language version. So no compiler setting should have to move. The MethodImpl attribute applies to an expression-bodied method just as it does to one with a block, and I leave every attribute line in place.

Take a proof whose K_1 is 0.15 and whose K_2 is 1.5. Under the present lines ReadEnLongReinfK1 casts the object and returns 0.15, and ReadEnLongReinfK2 returns 1.5. Under the new lines the same cast runs, the same property is read and the same two doubles come back. There is no rounding or conversion in either form, so NaN passes through untouched as well, which matters if a caller tests for it before formatting.

The failures stay equal too. Passing a plain string to ReadEnLongReinfAs throws InvalidCastException at the cast today, and it throws the same exception from the same method afterwards. Passing null survives the cast, because a null reference converts to any class type, and then throws NullReferenceException when A_s is read. That order of cast first, member second is the same in the short form, and I add no guard, since a different exception is not what anyone asks for here.

ReadEnLongReinfNl is the exception in the group because it returns uint. I keep that type, as the comment above it explains the widening to double that a caller relies on. The N_l_Left column calls ToString directly on the result, so with N_l equal to 4 it gets the text 4 both before and after. Turning it into a double for the sake of uniformity would change the method's contract for no benefit.

I limit the work to this one group deliberately. It is read as a unit, its summary introduces it as a unit, and finishing all sixteen leaves no mixture of two styles inside it. The alias is file-wide in scope but only these readers need it. Other groups can follow the same pattern later if the shorter form proves pleasant to review; sweeping through them all now would make it harder to verify by eye that nothing got swapped in the process.

A useful test builds one EnConcreteLongReinfProof with a different value in each of the sixteen members and checks that every reader returns its own. Distinct values are the point, because equal ones would hide a swap between K_1 and K_2 or between A_c and A_s. I would add one wrong-type case expecting InvalidCastException, one null case expecting NullReferenceException, and a reflection check that the methods still carry the NoInlining flag. If the entity's members cannot be set from outside, the values probably have to come from a calculated proof instead.

@@ -9,6 +9,7 @@
  * call in stack traces.
  */
 using System;
+using EnConcreteLongReinfProof = global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof;
 
 namespace DowelProofReports
 {
@@ -340,10 +341,7 @@
         /// and adds A_c, A_s, C_Rdc and N_l. Each reader casts only to EnConcreteLongReinfProof.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfAc(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).A_c;
-        }
+        internal static double ReadEnLongReinfAc(object source) => ((EnConcreteLongReinfProof)source).A_c;
 
         /// <summary>
         /// Passes value and flag unchanged to MeasureConverterBase.ConvertArea. It sits among the
@@ -356,101 +354,56 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfAs(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).A_s;
-        }
+        internal static double ReadEnLongReinfAs(object source) => ((EnConcreteLongReinfProof)source).A_s;
 
         /// <summary>
         /// Reads C_Rdc, a member that appears only in this group, as a double.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfCRdc(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).C_Rdc;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfCnom(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).C_nom;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfD(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).D;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfDl(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).D_l;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfE(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).E;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfFck(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).F_ck;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfGammaC(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).Gamma_c;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfH(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).H;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfK(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).K;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfK1(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).K_1;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfK2(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).K_2;
-        }
+        internal static double ReadEnLongReinfCRdc(object source) => ((EnConcreteLongReinfProof)source).C_Rdc;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfCnom(object source) => ((EnConcreteLongReinfProof)source).C_nom;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfD(object source) => ((EnConcreteLongReinfProof)source).D;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfDl(object source) => ((EnConcreteLongReinfProof)source).D_l;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfE(object source) => ((EnConcreteLongReinfProof)source).E;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfFck(object source) => ((EnConcreteLongReinfProof)source).F_ck;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfGammaC(object source) => ((EnConcreteLongReinfProof)source).Gamma_c;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfH(object source) => ((EnConcreteLongReinfProof)source).H;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfK(object source) => ((EnConcreteLongReinfProof)source).K;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfK1(object source) => ((EnConcreteLongReinfProof)source).K_1;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfK2(object source) => ((EnConcreteLongReinfProof)source).K_2;
 
         /// <summary>
         /// N_l is returned as uint, not double. A caller passing it to ConvertNumberValue relies on
         /// the implicit uint-to-double widening, which is exact for every uint value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static uint ReadEnLongReinfNl(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).N_l;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfVEd(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).V_Ed;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double ReadEnLongReinfVRdC(object source)
-        {
-            return ((global::TelvoZo.Fensanor.Entities.EnConcreteLongReinfProof)source).V_Rd_c;
-        }
+        internal static uint ReadEnLongReinfNl(object source) => ((EnConcreteLongReinfProof)source).N_l;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfVEd(object source) => ((EnConcreteLongReinfProof)source).V_Ed;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadEnLongReinfVRdC(object source) => ((EnConcreteLongReinfProof)source).V_Rd_c;
 
         /// <summary>
         /// Starts the ConcreteLoopReinfProof readers. The double members come first, then the int
